When a key entry is read for a report, the view model hands back its value without leaving any trace. If a report type, page path or project id turns out to be null or blank, the trouble only shows later and the log does not say which key was responsible. We want the log to show, for each of the seven keys, that an entry was read, how its key was spelled, and a warning when its value is blank. The values themselves must stay out of the log, and what the lookups return must not change.

Each of the seven getters today is a single statement, return k.Value, so whatever the entry holds goes straight back as an object. That is fine while the data is good. When it is not, a null or an empty string passes through exactly as quietly as a proper report path, and whatever consumes it has to cope without knowing where it came from.

The matching side makes this harder to diagnose. The conditions compare k.Key.ToUpper() with a fixed name such as "REPORTTYPE", so entries spelled "ReportType" and "reporttype" both match. Someone looking into a wrong result cannot tell from outside which spelling was picked up, whether an entry was picked up at all, or whether it was found with nothing in it. Those last two cases call for different fixes: one is a missing entry, the other an entry that was never filled in.

The getter is the right place to record this. It probably runs only once a matcher has said yes, so one message there means one entry actually read. Logging in the matchers would produce a line for every entry that is tested, most of them misses, and bury the interesting one. So I leave the matchers alone and send every getter through one shared helper that reads Value, logs the outcome and returns what it read. The absence of a message for a key then also means something: most likely no entry matched.

The helper takes the entry and the upper-case name of the lookup. Both the name and k.Key go into the message, since they can differ. Usually the difference is only casing, but a getter returns Value whatever the key is, so if somebody pairs a getter with the wrong matcher, the two names in the message will disagree and give the mistake away. I note that in the summary on GetSidTypeValue, which already warns about the pairing.

I want two levels. A usable value gives a debug message, because it is routine and would be noise in a normal log. A blank one gives a warning that says which kind of blank it is: null, DBNull, an empty string, or only white space. DBNull is worth its own wording because Value is handed around as an object, and a database null is not equal to null in C#, so it would otherwise look like a real value. Some keys may be legitimately blank for certain kinds of report; that still has to be checked, and if it is common the level for those keys can be reconsidered.

Take an entry with key "ReportType" and value "". At present GetReportTypeValue returns "" and nothing else happens. With the helper it still returns "", and the log gets the warning: REPORTTYPE lookup read entry 'ReportType', but its value is an empty string. Take another with key "project_id" and value "42". The result is the same "42" before and after, and at debug level the log says: PROJECT_ID lookup read entry 'project_id' with a value of type System.String.

That second message gives the type and not the value, on purpose. Paths and content URLs can say a lot about whose reports these are, and a log file tends to travel further than the application does. The type is still useful, since the getters return object and the consumer has to convert it, so a number where text was expected becomes visible. The comment at the top of the file states that values are never logged, so that nobody adds them casually.

Nothing about the results may move. Value is read once into a local and that same reference is returned, not a trimmed or converted copy, so white space comes back as white space. A null k still throws NullReferenceException on the first access, as it does now. A null Key does not stop a getter today, and it must not start to: the helper only passes k.Key on as a format argument, where null prints as nothing. The blank check tests the type first and calls Trim only on an actual string, so it never runs a foreign ToString.

The getters keep their names, parameter and return type, so they can go on being passed as method groups wherever they are used that way. The view for adding reports creates this view model with a plain new SelectPagesViewModel() and casts its data source back to that type, and neither is affected.

For the logger I use log4net with the view model's type as logger name, so the messages can be filtered by class in the configuration. The rest of the class may well have its own logger field, and I do not want to depend on its name, so this one is called keyLookupLog. Asking LogManager for the same type twice gives the same underlying logger, so a second field costs nothing.

A test can attach a memory appender to that logger and go through the kinds of value: null, DBNull.Value, "", "   " and an ordinary string. The first four should each give one warning with the matching wording, the last one a debug event and no warning. In every case the returned object should be the very one put in, and the text of an ordinary value should appear in no message. Running one case through each getter also pins down that each passes its own lookup name, which is the easiest thing to get wrong here.

@@ -2,7 +2,8 @@
  * Pairs a predicate with a value getter for each of seven key names, so code in this partial class
  * can find a KeyVal by name and read its Value. Each predicate upper-cases the key and compares it
  * with a fixed upper-case name, so matching ignores case. Each getter returns Value unchanged as
- * an object.
+ * an object, after logging which entry was read and whether its value is blank. The value itself is
+ * never written to the log.
  */
 using log4net;
 using System;
@@ -28,11 +29,12 @@
 
         /// <summary>
         /// Returns Value whatever the key is, so only pairing it with IsSidTypeKey limits it to the
-        /// SIDTYPE entry.
+        /// SIDTYPE entry. The log message names both the lookup and the key that was read, so a wrong
+        /// pairing can be seen there.
         /// </summary>
         private static object GetSidTypeValue(KeyVal k)
         {
-            return k.Value;
+            return ReadValueWithTrace(k, "SIDTYPE");
         }
 
         private static bool IsReportTypeKey(KeyVal k)
@@ -42,7 +44,7 @@
 
         private static object GetReportTypeValue(KeyVal k)
         {
-            return k.Value;
+            return ReadValueWithTrace(k, "REPORTTYPE");
         }
 
         private static bool IsReportPathKey(KeyVal k)
@@ -52,7 +54,7 @@
 
         private static object GetReportPathValue(KeyVal k)
         {
-            return k.Value;
+            return ReadValueWithTrace(k, "REPORTPATH");
         }
 
         private static bool IsUiObjectKey(KeyVal k)
@@ -63,7 +65,7 @@
 
         private static object GetUiObjectValue(KeyVal k)
         {
-            return k.Value;
+            return ReadValueWithTrace(k, "UI.OBJECT");
         }
 
         private static bool IsPagePathKey(KeyVal k)
@@ -73,7 +75,7 @@
 
         private static object GetPagePathValue(KeyVal k)
         {
-            return k.Value;
+            return ReadValueWithTrace(k, "PAGEPATH");
         }
 
         private static bool IsTableauContentUrlKey(KeyVal k)
@@ -83,7 +85,7 @@
 
         private static object GetTableauContentUrlValue(KeyVal k)
         {
-            return k.Value;
+            return ReadValueWithTrace(k, "TABLEAU_CONTENT_URL");
         }
 
         private static bool IsProjectIdKey(KeyVal k)
@@ -93,7 +95,55 @@
 
         private static object GetProjectIdValue(KeyVal k)
         {
-            return k.Value;
+            return ReadValueWithTrace(k, "PROJECT_ID");
+        }
+
+        private static readonly ILog keyLookupLog = LogManager.GetLogger(typeof(SelectPagesViewModel));
+
+        /// <summary>
+        /// Reads Value once, logs the outcome and returns it unchanged. A blank value gives a warning,
+        /// any other value a debug message with its type. A null k throws NullReferenceException.
+        /// </summary>
+        private static object ReadValueWithTrace(KeyVal k, string lookupName)
+        {
+            object value = k.Value;
+            string blankKind = DescribeBlankValue(value);
+
+            if (blankKind != null)
+            {
+                keyLookupLog.WarnFormat("{0} lookup read entry '{1}', but its value is {2}.",
+                    lookupName, k.Key, blankKind);
+            }
+            else if (keyLookupLog.IsDebugEnabled)
+            {
+                // Only the type is logged, because paths and URLs do not belong in the log.
+                keyLookupLog.DebugFormat("{0} lookup read entry '{1}' with a value of type {2}.",
+                    lookupName, k.Key, value.GetType().FullName);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Says in words how a value is blank, or returns null when it is not blank.
+        /// </summary>
+        private static string DescribeBlankValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value is DBNull)
+            {
+                return "DBNull";
+            }
+
+            string text = value as string;
+            if (text == null || text.Trim().Length > 0)
+            {
+                return null;
+            }
+            return text.Length == 0 ? "an empty string" : "only white space";
         }
     }
 
